When someone scrolls up in a chat thread to read older messages, nothing tells them that they have left the end, and the only way back is to drag the scroll bar. Messages that arrive in the meantime go unnoticed below the visible part. A reader who is well above the end should get a one-click way back to the latest message, and it should say how many messages have arrived since they were last at the end. It should stay out of the way at or near the end, and the view model's own scroll requests must keep working.

The control puts its `ScrollViewer` directly into `Content` and moves it only when the view model raises `ScrollToEnd` or `ScrollIntoView`. Nothing here looks at where the reader is in the list. If they scroll up and no request comes, they get neither a hint that newer messages exist below nor a shortcut back. That state belongs to the view, because only the `ScrollViewer` knows its offset, so I want to solve it here and ask nothing new of `ChatMessagesViewModel`.

I overlay a button on the list. `Content` becomes a `Panel` that holds the `ScrollViewer` and, above it, the button aligned to the bottom right. A separate row under the list would also work, but the viewport would then change height whenever the button appears or disappears, and the text would jump while someone is reading. The overlay can cover the corner of a message, so I give it an opaque background and a right margin that should keep it clear of the scroll bar. Code that casts the control's `Content` to `ScrollViewer` would notice the new `Panel`; I consider that unlikely, but a quick search should confirm it.

Visibility depends on the distance to the end, which is the extent height minus the viewport height minus the vertical offset. The button shows only when that distance is greater than `JumpToEndDistance`, which is 80. Comparing with zero would be too nervous, since a small wheel movement or one short message would already bring the button up. At exactly 80 it stays hidden.

For the count I need a reference point that survives changes to the list. Remembering the number of messages at the end is the obvious choice, but it goes wrong if older messages are inserted at the top, because those would be reported as new. I remember the last message itself in `_lastMessageAtEnd` and count the items that follow it. Insertions before it shift its index and the total by the same amount, so the result stays right.

Take an extent of 2000, a viewport of 500 and an offset of 1000, in a thread of 50 messages whose last one was reached earlier. At present the reader sees only the list. With the new code the distance is 500, so the button reads "Jump to latest". If three messages of height 40 arrive, the extent is 2120 and the distance is 620. The remembered message has index 49 and the count is 53, so 53 - 1 - 49 gives 3 and the button reads "Jump to latest (3 new)".

Now take the same thread with an offset of 1500, which is exactly the end. One message of height 40 arrives, the extent becomes 2040 and the distance is 40. That is within 80, so the button stays hidden and the new message becomes the remembered one. A single message taller than 80 does exceed the limit. If the view model then asks for `ScrollToEnd`, the button may appear briefly, because that scroll is posted at background priority. I accept that in exchange for not guessing whether a request will follow.

The trigger is `ScrollChanged`, which Avalonia raises for changes of extent and viewport as well as of offset. It therefore covers arriving messages and resizing, not only the reader's own scrolling. The handler ignores the event arguments and reads the state of `_scrollViewer`, so a scroll event that bubbles up from something nested cannot mislead it.

Switching threads needs separate care. The same control gets a new `DataContext`, and a message remembered from the old thread means nothing in the new one, so I clear `_lastMessageAtEnd` there. `ScrollChanged` does not fire if both threads happen to have the same extent and offset, and an old count could then stay on the button. For that reason I also post one refresh, at the same background priority as the scroll requests, so that the new list is laid out first.

Some cases give no count on purpose. If the reader has not yet been at the end of the thread, or the remembered message has been removed from the list, there is no reference point, and the button shows its plain text rather than an invented number. If a thread's history is appended in several batches after its first layout, the later batches could count as new; how the view model fills `Messages` still has to be checked for that. The click itself calls `OnScrollToEnd`, so it takes the same path as the view model's request.

A headless UI test should pin down the limit, with the button hidden at a distance of 80 and visible just above it. It should append three messages while scrolled up and expect "(3 new)", then insert older messages at the top and expect the same number. It should also click the button and check that the list reaches the end and the button disappears, and swap the `DataContext` to check that no count carries over.

@@ -14,13 +14,22 @@
 /// <summary>
 /// The messages of one chat thread (<see cref="ChatMessagesViewModel"/>), oldest first: the sender
 /// and time head each group of messages, the first unread one is marked, and each message has a
-/// context menu with the thread's message commands. Follows the view model's scroll requests.
+/// context menu with the thread's message commands. Follows the view model's scroll requests, and
+/// offers a button back to the latest message, with the number of new ones, while the reader is
+/// scrolled up.
 /// </summary>
 public class ChatMessages : UserControl
 {
+    // How far above the end the list may be scrolled before the jump button is shown.
+    private const double JumpToEndDistance = 80;
+
     private readonly ScrollViewer _scrollViewer;
     private readonly ItemsControl _items;
+    private readonly Button _jumpToEndButton;
     private ChatMessagesViewModel? _viewModel;
+
+    // The last message of the thread when the list was last at its end; the ones after it are new.
+    private object? _lastMessageAtEnd;
 
     public ChatMessages()
     {
@@ -34,7 +43,18 @@
             Content = _items,
             HorizontalScrollBarVisibility = global::Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
         };
-        Content = _scrollViewer;
+        _jumpToEndButton = new Button
+        {
+            Background = Brushes.DimGray,
+            Foreground = Brushes.White,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new(0, 0, 20, 8),
+            IsVisible = false,
+        };
+        _jumpToEndButton.Click += (_, _) => OnScrollToEnd();
+        _scrollViewer.ScrollChanged += (_, _) => UpdateJumpToEndButton();
+        Content = new Panel { Children = { _scrollViewer, _jumpToEndButton } };
     }
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -49,6 +69,10 @@
 
         _viewModel = DataContext as ChatMessagesViewModel;
 
+        // Another thread can have the same scroll position, which raises no scroll change.
+        _lastMessageAtEnd = null;
+        Dispatcher.UIThread.Post(UpdateJumpToEndButton, DispatcherPriority.Background);
+
         if (_viewModel != null)
         {
             _viewModel.ScrollToEnd += OnScrollToEnd;
@@ -61,6 +85,30 @@
 
     private void OnScrollIntoView(ChatMessageViewModel message) =>
         Dispatcher.UIThread.Post(() => _items.ContainerFromItem(message)?.BringIntoView(), DispatcherPriority.Background);
+
+    private void UpdateJumpToEndButton()
+    {
+        var distanceToEnd = _scrollViewer.Extent.Height - _scrollViewer.Viewport.Height - _scrollViewer.Offset.Y;
+        if (distanceToEnd <= JumpToEndDistance)
+        {
+            var messages = _items.Items;
+            _lastMessageAtEnd = messages.Count > 0 ? messages[messages.Count - 1] : null;
+            _jumpToEndButton.IsVisible = false;
+            return;
+        }
+
+        var newMessages = CountNewMessages();
+        _jumpToEndButton.Content = newMessages > 0 ? $"Jump to latest ({newMessages} new)" : "Jump to latest";
+        _jumpToEndButton.IsVisible = true;
+    }
+
+    // Counted from the remembered message rather than from a remembered count, so that older
+    // messages inserted before it are not taken for new ones.
+    private int CountNewMessages()
+    {
+        var index = _lastMessageAtEnd == null ? -1 : _items.Items.IndexOf(_lastMessageAtEnd);
+        return index < 0 ? 0 : _items.Items.Count - 1 - index;
+    }
 
     private Control BuildMessage()
     {
